When a sync of stored reports is asked for while another one is running, the request is dropped after a warning. A report stored at that moment can then sit unsent although the server is reachable, until something else triggers a sync. Such a request should be honoured: the running sync should cover it before it counts as finished, unless that sync itself fails, and its original caller may wait longer for that. The late caller should still return at once. Overlapping callers must never end up with two syncs running together, and reports picked up mid-sync should also go out oldest first.

The handler allows one sync at a time, and ReportSubmissionTaskActive is how it knows. SyncAllUnsubmittedReports tests the property, sets it, does the work in Task.Run and clears it. A caller that finds it set gets the warning "Sync thread already running" and nothing else happens. Nothing records that somebody asked, so the running sync cannot know that it owes anyone more work.

The running sync does cover some late reports by accident, because it fetches the pending set again after each pass. That is not enough. If the pass sent nothing, the check on nbrOfSubmittedReports breaks out of the loop straight after the fetch, even when the fetch has just returned a new report. A report stored after the last fetch but before the flag is cleared is missed as well, and so is one stored while a sync that found nothing pending, or no connection, is winding down.

Take a report A created at 09:00 whose send fails with a retryable error, and a report B created at 09:05 and submitted with attemptImmediateSync true while A is being tried. Under the present lines B is stored, its sync request meets the set flag and returns, the pass ends with a count of 0, the fetch returns A and B, and the loop breaks. B has never been tried, although the server said Connected moments earlier.

The flag handling has two further faults that belong to the same problem. The test and the assignment are separate steps, so two callers on different threads can both see false and both start, which risks sending the same reports twice. The flag is also cleared twice, once at the end of the task and again in the finally when the awaiting caller resumes. A sync that starts between those two moments has its own flag wiped, and a third caller can then start alongside it.

What I want is a single decision at each end of a sync, taken under a lock. At the start, a caller either becomes the running sync or leaves a request behind. At the finish, the running sync either finds a request, consumes it and goes round again, or clears the flag. Since both decisions use the same lock, no moment remains in which a request is neither noted by the running sync nor free to start its own.

One boolean for the request is enough, and a counter would gain nothing. Each run loads everything pending, so a single further run covers every report stored before the requests were made. Three callers arriving during one run therefore cost one additional run, not three. A request that arrives during that additional run sets the flag again and is honoured in the same way.

With A and B, the new lines behave differently from the point where B's caller is turned away. TryBeginSync returns false but sets syncRequestedWhileActive. When the first run is over, TryEndSync sees the request, resets it and returns false, so the do loop starts a second run. That run loads A and B, checks the connection again and tries both, A first. If A still fails, it stays stored and B is no longer held back by it.

I consider letting the late caller await the running sync instead of returning. It would give that caller a stronger promise, but it changes the timing for everyone who relies on the quick return today. It could also hang if a subclass ever submits a report from inside its own send, because the sync would then wait for itself. Returning at once is the safer contract, and I only have to make sure the request is not forgotten. The caller that owns the running sync does wait longer when requests arrive, which is an honest consequence of the work being done on its call.

Relaxing the break on a pass that sent nothing would be a smaller change, but it is the wrong place. That break is what prevents an endless loop when every report keeps failing. It also would not help a request that arrives when the pending list was empty or the server was not reachable. Keeping the inner loop as it is and repeating the whole run for an explicit request preserves that protection, since the repetition is driven by callers and not by failures.

The exception to check is a subclass whose loading itself asks for a sync every time, since that would keep the loop alive. Four handlers derive from this class, each supplying its own store, delete, load and send operations, and such a call would be unusual there, but it is worth a look. Otherwise the cost of a redundant request is small: if the inner loop has already sent the late report and nothing else is pending, the next run loads an empty collection and does not even query the connection.

Failure needs its own rule. Today an exception from loading or from the status check reaches the awaiting caller after the flag is cleared, and I keep that by catching, resetting the state and rethrowing. I also drop any waiting request at that point. Rerunning straight after a broken load would probably fail again, and a leftover request would cause a pointless extra run in some later sync. The reports remain in the store in any case, and the flag is now cleared exactly once on either path.

Ordering belongs here because late reports are the ones affected. The first load is sorted by Created, but the collection fetched between passes is used in whatever order the store returns it. If that fetch yields reports created at 10:00 and 09:00, the present lines try 10:00 first. Moving the load and the sort into one helper, used for both fetches, puts 09:00 first every time. Subclasses already have to tolerate an in-place sort of the first collection, and the comment on the abstract load should say that it now applies to every one.

Two details of the threading deserve care. The await on Task.Run inside the loop uses ConfigureAwait(false), so the decision to finish or go round again does not depend on the original caller's thread being free; the public method still awaits normally. The message "Submit thread finished!" stays inside the task and so appears once per run, which is accurate because each run is its own task. The other log texts keep their wording.

A test should use a fake subclass whose send can be held open. While the first send is blocked, a second call must return promptly, and after the first send fails with a retryable code the late report must still be sent before the first call completes. Further cases are several late requests producing one additional run, a load that throws leaving ReportSubmissionTaskActive false so that a new sync can start, and a mid-sync fetch in reverse order being sent oldest first. Starting many calls in parallel and asserting that sends never overlap would pin down the lock.

@@ -4,8 +4,8 @@
  * Connected, runs SyncAllUnsubmittedReports. That sync loads pending reports, sends them oldest
  * first through SyncUnsubmittedReport, and removes each with DeleteReport after success or after
  * an error that retrying cannot fix. ReportSubmissionTaskActive is the shared flag: a sync that
- * finds it set only logs a warning and returns. Subclasses supply the four storage and transport
- * operations.
+ * finds it set leaves a request behind and returns, and the running sync then starts over before
+ * it finishes. Subclasses supply the four storage and transport operations.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,13 +27,25 @@
         /// </summary>
         private readonly String DEBUG_TAG = "AbstractReportHandler";
 
+        /// <summary>
+        /// Guards ReportSubmissionTaskActive and syncRequestedWhileActive, which change together.
+        /// </summary>
+        private readonly object syncStateLock = new object();
+
+        /// <summary>
+        /// Set when a sync is asked for while one is running. One flag serves any number of
+        /// callers, because a single further run loads everything stored by then.
+        /// </summary>
+        private bool syncRequestedWhileActive;
+
         protected AbstractReportHandler(IConnectionStatusManager connectionStatusManager)
 		{
             this.connectionStatus = connectionStatusManager;
         }
 
         /// <summary>
-        /// Only this class sets it; callers can read it to see whether a sync is in progress.
+        /// Only this class sets it; callers can read it to see whether a sync is in progress. It
+        /// stays true while the sync runs again for requests that arrived in the meantime.
         /// </summary>
         public bool ReportSubmissionTaskActive { get; private set; }
         
@@ -55,38 +67,63 @@
             if (attemptImmediateSync && await connectionStatus.GetConnectionStatus<ServerConnection>(true) == ServerConnectionState.Connected)
             {
                 // Sends every pending report, not just this one; if a sync is already running this
-                // call only logs and returns.
+                // call returns at once and the running sync picks the report up.
                 await SyncAllUnsubmittedReports();
             }
         }
 
+        /// <summary>
+        /// Sends all pending reports. If a sync is already running, the call returns at once and
+        /// that sync runs again before it finishes, unless it fails with an exception.
+        /// </summary>
         public async Task SyncAllUnsubmittedReports()
         {
             Logger.Debug("RenritoPhoneSharedCore", "Sync ALL unsubmitted reports!");
             
-            // Start  thread
-            if (!this.ReportSubmissionTaskActive)
+            if (!TryBeginSync())
+            {
+                // Returns without waiting for the running sync, so a caller here cannot assume
+                // its reports have been sent yet.
+                Logger.Warn("RenritoPhoneSharedCore", "Sync thread already running");
+                return;
+            }
+
+            try
             {
                 Logger.Debug("RenritoPhoneSharedCore", "Sync thead NOT active!");
-                this.ReportSubmissionTaskActive = true;
-                try
-                {
-                // Task.Run moves loading and sending off the caller's thread; awaiting it means
-                // the call finishes only when the whole sync has, and any exception reaches the
-                // caller after the finally clears the flag.
+                await RunSyncWhileRequested();
+            }
+            catch
+            {
+                // A waiting request is dropped too; its reports stay stored for a later sync.
+                lock (syncStateLock)
+                {
+                    this.syncRequestedWhileActive = false;
+                    this.ReportSubmissionTaskActive = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the sync once, and again for as long as requests arrived during the last run.
+        /// </summary>
+        private async Task RunSyncWhileRequested()
+        {
+            do
+            {
+                // Task.Run moves loading and sending off the caller's thread. The end of the sync
+                // is decided off that thread as well, hence ConfigureAwait(false) below.
                 await Task.Run(async () =>
                 {
 
-                    var unsubmittedReports = await this.GetAllUnsubmittedReports();
-                    // Sorted in place, oldest first: reports created at 10:00 and 09:00 are sent
-                    // 09:00 first; lists fetched for later passes are not re-sorted.
-                    unsubmittedReports.Sort((r1, r2) => DateTime.Compare(r1.Created, r2.Created));
+                    var unsubmittedReports = await LoadPendingOldestFirst();
 
                     if (unsubmittedReports.Count > 0)
                     {
 
                         var nbrOfSubmittedReports = 0;
-                        // Checked once per sync, not per report; a connection lost mid-run shows
+                        // Checked once per run, not per report; a connection lost mid-run shows
                         // up as exceptions from individual reports.
                         if (await connectionStatus.GetConnectionStatus<ServerConnection>(true) == ServerConnectionState.Connected) // check if server is reachable
                         {
@@ -140,8 +177,8 @@
                                 // The re-fetch sees reports stored during this pass and those kept
                                 // after retryable errors. Example: 5 pending, 3 sent, 2 kept leads
                                 // to another pass over 2; if that pass sends none, the loop stops
-                                // and both stay stored.
-                                unsubmittedReports = await this.GetAllUnsubmittedReports();
+                                // and both stay stored until the next run or sync.
+                                unsubmittedReports = await LoadPendingOldestFirst();
                                 if (nbrOfSubmittedReports <= 0)
                                     break;
 
@@ -158,27 +195,60 @@
                         Logger.Debug("RenritoPhoneSharedCore", "No found reports to submit");
                     }
 
-                    // Cleared at the end of the task; the finally below also clears it when loading
-                    // or the status check throws.
-                    this.ReportSubmissionTaskActive = false;
                     Logger.Debug("RenritoPhoneSharedCore", "Submit thread finished!");
-                });
+                }).ConfigureAwait(false);
+            } while (!TryEndSync());
+        }
+
+        /// <summary>
+        /// Claims the sync for the caller, or leaves a request for the one that is running.
+        /// </summary>
+        /// <returns>true if the caller has to run the sync</returns>
+        private bool TryBeginSync()
+        {
+            lock (syncStateLock)
+            {
+                if (this.ReportSubmissionTaskActive)
+                {
+                    this.syncRequestedWhileActive = true;
+                    return false;
                 }
-                finally
-                {
-                    this.ReportSubmissionTaskActive = false;
+                this.ReportSubmissionTaskActive = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the sync, or consumes the request that arrived during the last run.
+        /// </summary>
+        /// <returns>false if the sync has to run again</returns>
+        private bool TryEndSync()
+        {
+            lock (syncStateLock)
+            {
+                if (this.syncRequestedWhileActive)
+                {
+                    this.syncRequestedWhileActive = false;
+                    return false;
                 }
-            }
-            else
-            {
-                // Returns at once without waiting for the running sync, so a caller here cannot
-                // assume its reports have been sent.
-                Logger.Warn("RenritoPhoneSharedCore", "Sync thread already running");
-            }
-        }
-
-        /// <summary>
-        /// The returned collection is sorted in place by the sync.
+                this.ReportSubmissionTaskActive = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports created at 10:00 and 09:00 come back with 09:00 first.
+        /// </summary>
+        private async Task<ReportCollection<Report>> LoadPendingOldestFirst()
+        {
+            var pendingReports = await this.GetAllUnsubmittedReports();
+            pendingReports.Sort((r1, r2) => DateTime.Compare(r1.Created, r2.Created));
+            return pendingReports;
+        }
+
+        /// <summary>
+        /// Every returned collection is sorted in place by the sync, also those fetched between
+        /// passes.
         /// </summary>
         protected abstract Task<ReportCollection<Report>> GetAllUnsubmittedReports();
         /// <summary>
